When the task window is opened on daily tasks before the daily data has arrived, it stays hidden until the data notification comes. Other task notifications are still acted on during that wait. A list rebuild or the reward animation can run against a hidden window: the rebuild probably works on incomplete data, and the animation is simply never seen. The daily-data notification is also applied when the window shows a different task type, which unhides it and rebuilds a list that did not change. The window should only react to daily data in the daily view. Anything that arrives during the wait should take effect once the data is in.

Today the window has a single piece of state about daily loading, and it is implicit. When `OnOpen` runs with `s_taskType` set to `DailyTask` and the proxy's `isRecvDaliyData` is still false, it calls `NGUITools.SetActive(WndRootGameobject, false)` and records nothing else. From then on, `HandleNotification` has no idea that the window is in a waiting state. The `TASK_GETDAILYTASKDATA_BACK` branch reactivates the root and calls `ResetTaskList`. The finish, buy and delete branches behave exactly as they would on a visible, loaded window.

That causes two separate problems. The first is ordering. If `TASK_FINISH_BACK` arrives while the root is hidden, `ShowGetRewardAni(false)` plays on an inactive hierarchy. Nobody sees it, and nothing replays it when the data shows up. If `TASK_BUY_BACK` or `TASK_DELETE_BACK` arrives in the same gap, `ResetTaskList` rebuilds the daily list. The proxy has not received the daily data yet, so that list is probably built from incomplete data. It is a wasted rebuild at best. The arrival branch will rebuild again anyway.

The second problem is scope. The daily-data branch does not look at `s_taskType` at all. Other screens open this window with `Task` or `SevenOpenTask` as the type, and the daily-list request is probably issued from elsewhere too, for example the guide and main-scene entry points that open the window on daily tasks. If the daily data lands while the window shows another type, the branch forces the root active and rebuilds whatever list the current type selects. That view did not change, so the rebuild is noise. The forced activation is not tied to any hiding the window itself did.

What I want is to make the waiting state explicit. I add a private `mWaitingForDailyData` flag. `OnOpen` sets it in the same place it hides the root. It is cleared when the daily data is applied. While the flag is set, list rebuilds are skipped and the reward animation is remembered in a second flag, `mPendingRewardAni`. When the data arrives, the list is rebuilt once, and then the remembered animation plays. That keeps the same order the user would have seen on a loaded window: the fresh list, then the reward feedback.

The daily-arrival handling moves into a new `ApplyDailyTaskData` method. It returns early when `mTaskWndCmp` is null, as the old branch effectively did. It also returns early when `s_taskType` is not `DailyTask`. After that it clears the waiting flag, activates the root, rebuilds, and plays any pending animation.

I keep the activation unconditional within the daily view. The old code always activated there. A repeated arrival notification on an already visible daily window should still just rebuild.

The buy and delete branches were identical, so both now call one `RebuildTaskList` method. It checks for the component and skips while waiting. It does not set a pending flag, because the arrival path always rebuilds and so covers any skipped rebuild.

I considered queueing every notification and replaying them in order on arrival. The code does not need that. A rebuild is idempotent and the arrival path already does one. The reward animation is the only effect that would otherwise be lost, so one boolean is enough.

I also considered leaving the finish branch alone and letting the arrival path always play the animation. That would play it on every daily open, which is wrong. The flag plays it only when a finish actually happened during the wait.

Both flags are reset near the top of `OnOpen`, right after the component lookup. A window instance that is reopened after a close therefore never inherits a stale wait or a stale animation. This matters because `onClose` is static and cannot touch instance fields. The close that `TaskComponent` performs through `CloseWnd(TaskWnd.NAME, false)` does not go through `onClose` at all. Resetting on open is the one place that reliably covers every path. `onClose` itself stays as it is. It still pops the key callback and still clears `isRecvDaliyData` for daily tasks, so the next daily open waits for fresh data as before.

Edge cases. If the component is missing, `OnOpen` never hides the root or sets the flag, and both helpers return early. That matches the old null checks. If the type is `Task`, `SevenOpenTask` or `MainTask`, the flag is never set. Finish, buy and delete then behave exactly as before: the animation plays immediately and the list is rebuilt. If the daily data is already present on open, the flag stays false. The list is rebuilt on open as before, and later notifications act immediately.

`PLAYER_INFO_UPDATE_NOTIFY` keeps only setting `s_levelUpdate`. The rows read and clear that flag on their own, and its comment says the window is not redrawn, which is still true. `TASK_BUY_BACK` is probably not posted by anything at present, but it stays in the interest list and is routed like delete, so it will behave correctly if it is ever sent.

The caller-visible change is in the non-daily views. A daily-data notification no longer activates the root or rebuilds the list there. The other change is in the daily view while waiting: buy and delete no longer rebuild, and finish defers its animation until the data arrives. Nothing changes for opens where the data is already in. The header comment and the comment in the finish branch have to say this, so I update both.

Example one. The window opens with `s_taskType` equal to `DailyTask` and `isRecvDaliyData` false. Then `TASK_FINISH_BACK` arrives, then `TASK_GETDAILYTASKDATA_BACK`. Under the present lines, the animation plays on the inactive root and is lost, and the arrival shows the list with no animation. Under the new lines, the finish sets `mPendingRewardAni` to true. The arrival clears `mWaitingForDailyData`, activates the root, rebuilds, then plays `ShowGetRewardAni(false)` once and clears the pending flag.

Example two. The window opens with `s_taskType` equal to `Task`, and a daily-data notification arrives. Today the root is set active and `ResetTaskList` runs for the task view. With the change, `ApplyDailyTaskData` returns at the type check, and the window is untouched.

A test should pin down five things. First, in the waiting state, a buy or delete notification calls no rebuild. Second, a finish during the wait produces exactly one animation, after exactly one rebuild, on arrival. Third, an arrival with no finish during the wait plays no animation. Fourth, in a non-daily view the daily-data notification neither rebuilds nor activates. Fifth, reopening after closing mid-wait starts with both flags cleared.

@@ -1,7 +1,9 @@
 /*
  * Opens and closes the task window and passes task notifications on to its TaskComponent. For
  * daily tasks, the window stays hidden until the proxy's data has arrived, either already on open
- * or later through TASK_GETDAILYTASKDATA_BACK, and then the list is rebuilt. OnOpen pushes a
+ * or later through TASK_GETDAILYTASKDATA_BACK, and then the list is rebuilt. While it waits, list
+ * rebuilds are skipped and a reward animation is held back until the data has been applied; the
+ * daily data notification is ignored when the window shows another task type. OnOpen pushes a
  * key-press callback and onClose pops it, so each open must be matched by one close.
  */
 using UnityEngine;
@@ -21,6 +23,10 @@
         base.OnOpen(transData);
         mTaskWndCmp = WndRootGameobject.GetComponent<TaskComponent>();
 
+        // A reopened window must not inherit a wait or an animation from a previous open.
+        mWaitingForDailyData = false;
+        mPendingRewardAni = false;
+
         if (mTaskWndCmp != null)
         {
             TaskProxy proxy = Facade.RetrieveProxy("TaskProxy") as TaskProxy;
@@ -35,6 +41,7 @@
                 }
                 else
                 {
+                    mWaitingForDailyData = true;
                     NGUITools.SetActive(WndRootGameobject, false);
                 }
             }
@@ -80,34 +87,32 @@
 
         if (notification.ID == NOTIFICATION.TASK_GETDAILYTASKDATA_BACK)
         {
-            if (mTaskWndCmp != null)
-            {
-                NGUITools.SetActive(WndRootGameobject, true);
-                mTaskWndCmp.ResetTaskList();
-            }
+            ApplyDailyTaskData();
         }
         else if (notification.ID == NOTIFICATION.TASK_FINISH_BACK)
         {
             if (mTaskWndCmp != null)
             {
-                // Finishing a task plays the reward animation instead of rebuilding the list.
-                mTaskWndCmp.ShowGetRewardAni(
-                    false);
+                // Finishing a task plays the reward animation instead of rebuilding the list. While
+                // the daily list is still hidden, the animation waits until the data has arrived.
+                if (mWaitingForDailyData)
+                {
+                    mPendingRewardAni = true;
+                }
+                else
+                {
+                    mTaskWndCmp.ShowGetRewardAni(
+                        false);
+                }
             }
         }
         else if (notification.ID == NOTIFICATION.TASK_BUY_BACK)
         {
-            if (mTaskWndCmp != null)
-            {
-                mTaskWndCmp.ResetTaskList();
-            }
+            RebuildTaskList();
         }
         else if (notification.ID == NOTIFICATION.TASK_DELETE_BACK)
         {
-            if (mTaskWndCmp != null)
-            {
-                mTaskWndCmp.ResetTaskList();
-            }
+            RebuildTaskList();
         }
         else if (notification.ID == NOTIFICATION.PLAYER_INFO_UPDATE_NOTIFY)
         {
@@ -116,7 +121,60 @@
         }
     }
 
+    /// <summary>
+    /// Shows the window and rebuilds the daily list once the daily data is in, then plays a
+    /// reward animation that was held back during the wait. Ignored for other task types.
+    /// </summary>
+    private void ApplyDailyTaskData()
+    {
+        if (mTaskWndCmp == null)
+        {
+            return;
+        }
+
+        // The daily data only concerns the window while it shows daily tasks.
+        if (s_taskType != TaskProxy.TaskType.DailyTask)
+        {
+            return;
+        }
+
+        mWaitingForDailyData = false;
+        NGUITools.SetActive(WndRootGameobject, true);
+        mTaskWndCmp.ResetTaskList();
+
+        if (mPendingRewardAni)
+        {
+            mPendingRewardAni = false;
+            mTaskWndCmp.ShowGetRewardAni(
+                false);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the list, except while the daily list is hidden waiting for its data; the rebuild
+    /// in ApplyDailyTaskData covers that case.
+    /// </summary>
+    private void RebuildTaskList()
+    {
+        if (mTaskWndCmp == null)
+        {
+            return;
+        }
+
+        if (mWaitingForDailyData)
+        {
+            return;
+        }
+
+        mTaskWndCmp.ResetTaskList();
+    }
+
     private TaskComponent mTaskWndCmp;
+
+    // Set while the daily list is hidden until TASK_GETDAILYTASKDATA_BACK arrives.
+    private bool mWaitingForDailyData;
+    // Set when TASK_FINISH_BACK arrives during that wait.
+    private bool mPendingRewardAni;
 
     public static TaskProxy.TaskType s_taskType;
     public static bool s_levelUpdate;
